Several of the run options carry hand-written init accessors that only store the value, so the one option that really does work on assignment, the restart count, does not stand out. Make setting plain options a bare store, and keep every default, the clamping and all results unchanged.

Four boolean options, ProfileFitOnlyScale, RunFinalMarathon, EnforcePhysicalDisplacement and ConvertUisoToUanis, have an init body of `field = value`. That is exactly what an automatic accessor does, and RefineU just above already uses the plain form. RestartCount is different: its init passes the value through ClampRestartCount. Because all five look custom, anyone checking what building or copying the options costs has to read each body to find the only one that calls anything.

I want the four booleans to use plain `get; init;` and RestartCount to be the only property here with an init body. I don't expect a measurable speed gain, since a trivial store is cheap either way; what improves is that the cost of an assignment is plain from the declaration. Moving the clamp to where the count is read would let the stored value be simple too, but then every read would pay for it and an unassigned count would start being clamped, which changes results. The clamp therefore stays on assignment.

The behaviour is the same for each case. Setting RunFinalMarathon to false stores false before and after, and leaving it alone gives true from its initializer. ProfileFitOnlyScale has no initializer and stays false. RestartCount left unassigned reads 0 without being clamped, while an assigned value, say 3, is stored as whatever ClampRestartCount(3) returns. The properties stay init-only with the same names and types, so the code that reads these options and the callers that build on `TelcharRunOptions.Default with` need no change.

The remarks about the unclamped 0 and about with-expressions sit inside the RestartCount accessors, where someone using the property won't find them. They belong in its summary, so I move them there and the property fits on one line. A test should pin the four defaults, the 0 for an unassigned count, and that a with-expression assigning RestartCount yields the clamped value while one that leaves it out keeps the existing value.

@@ -29,29 +29,23 @@
     public bool RefineU { get; init; } = true;
 
     /// <summary>Fit only the scale; off by default.</summary>
-    public bool ProfileFitOnlyScale { get; init => field = value; }
+    public bool ProfileFitOnlyScale { get; init; }
 
     /// <summary>Run the final marathon; on by default.</summary>
-    public bool RunFinalMarathon { get; init => field = value; } = true;
+    public bool RunFinalMarathon { get; init; } = true;
 
     /// <summary>Keep displacement parameters in their physical range; on by default.</summary>
-    public bool EnforcePhysicalDisplacement { get; init => field = value; } = true;
+    public bool EnforcePhysicalDisplacement { get; init; } = true;
 
     /// <summary>Convert isotropic Uiso entries into anisotropic Uanis terms; on by default.</summary>
-    public bool ConvertUisoToUanis { get; init => field = value; } = true;
+    public bool ConvertUisoToUanis { get; init; } = true;
 
     /// <summary>
-    /// Restart count, clamped by <see cref="Pelrenia.Workspace.TelcharWorkSettings.ClampRestartCount"/> when set.
+    /// Restart count, clamped by <see cref="Pelrenia.Workspace.TelcharWorkSettings.ClampRestartCount"/> on every
+    /// assignment, including one made in a with-expression; a copy that does not assign it keeps the value it has.
+    /// If never assigned, it stays at 0, which does not pass through the clamp.
     /// </summary>
-    public int RestartCount
-    {
-        // If the property is never assigned, it stays at the int default of 0, and that 0 is
-        // returned without ever passing through ClampRestartCount.
-        get;
-        // The clamp runs on every assignment, including one made in a with-expression; a copy that
-        // does not assign RestartCount keeps the value that was already clamped.
-        init => field = Pelrenia.Workspace.TelcharWorkSettings.ClampRestartCount(value);
-    }
+    public int RestartCount { get; init => field = Pelrenia.Workspace.TelcharWorkSettings.ClampRestartCount(value); }
 
     /// <summary>
     /// Optional per-starting-point observer receiving <see cref="StartingPointProbe"/> records; null in normal
